The extension attributes on ContactProperty can only be reached by writing out each field name. Code that handles them in a loop, or that takes the attribute number from configuration, has to carry its own mapping from number to field. Callers should be able to ask the class for an extension attribute by its number, with a clear error for a number that does not exist. The existing fields must keep working as they do.

ContactProperty exposes ExtensionAttribute1 and its siblings as separate static readonly fields, and the comment above them admits the consequence: callers cannot loop over them by index. The number is part of the field's name, so a direct reference to the field fixes it at compile time. A caller with an int in hand has to write a switch or use reflection, and each such caller probably repeats the same small mapping. That mapping belongs beside the fields, because whoever declares a fifth attribute needs to extend it at the same time.

I want a static method, GetExtensionAttribute, that takes the number as it appears in the field names. Numbering from 1 matters: a zero-based index would make 1 mean ExtensionAttribute2, which invites mistakes. Exposing a public array would bring exactly that offset, and its elements could be overwritten by any caller even if the array field itself were readonly. It would also copy the references at the moment it is built, so it would depend on the fields being set first. A switch that reads the field when called has neither problem.

At present, a caller holding the number 2 must translate it to ContactProperty.ExtensionAttribute2 itself. With the method, GetExtensionAttribute(2) returns the reference that field holds, so a property reached by number and one reached by name are the same object. For 0 or 5 there is no field to return. Returning null there would let a bad number travel on into whatever consumes the property name, so I throw ArgumentOutOfRangeException with the parameter name, the offending value and the permitted range of 1 to 4. Negative numbers take the same path through the default branch.

The fields stay public and keep their names, so code that reads them directly is unaffected. Three comments need a look. The file header says an empty constructor is the only member besides the fields and that nothing links siblings except their names, and both statements stop being true. The remark above the extension attributes about looping also becomes false, and it should instead say that a fifth field needs its own case. The constructor's comment still holds, since the method is static and does not touch construction. I also need a using directive for System, for the exception type. I leave the other numbered families alone: the e-mail groups have several fields per slot, so a single number would not pick one out.

A test should check each number from 1 to 4 against its field by reference, and check that 0, 5 and a negative number throw with the parameter name set. Comparing by reference catches a swapped case only if the four fields hold different references, so it is worth asserting that first.

@@ -1,11 +1,14 @@
 /*
  * Holds 142 contact-related property names as public static readonly PropertyName fields, on a
- * class that derives from ItemProperty. Callers read them through the class name, and the only
- * member declared here besides the fields is an empty constructor. Many fields form families set
- * apart by a prefix or a trailing number, such as the Home, Mailing and Other address sets and
- * three parallel e-mail groups. Each family is written out field by field rather than indexed, so
+ * class that derives from ItemProperty. Callers read them through the class name. Besides the
+ * fields there are an empty constructor and GetExtensionAttribute, which picks one of the four
+ * extension attributes by its number. Many fields form families set apart by a prefix or a
+ * trailing number, such as the Home, Mailing and Other address sets and three parallel e-mail
+ * groups. Each family is written out field by field, and apart from the extension attributes
  * nothing links the siblings except their names.
  */
+using System;
+
 namespace Independentsoft.Webdav.Exchange.Properties
 {
 	/// <summary>
@@ -166,8 +169,9 @@
 		public static readonly PropertyName Companies;
 		public static readonly PropertyName SearchFolder;
 		/// <summary>
-		/// The four extension attributes are numbered fields rather than an array, so a fifth would
-		/// need its own declaration and callers cannot loop over them by index.
+		/// The four extension attributes are numbered fields rather than an array. Callers that
+		/// hold a number use GetExtensionAttribute, so a fifth would need its own declaration here
+		/// and its own case there.
 		/// </summary>
 		public static readonly PropertyName ExtensionAttribute1;
 		public static readonly PropertyName ExtensionAttribute2;
@@ -213,5 +217,26 @@
 		public ContactProperty()
 		{
 		}
+		/// <summary>
+		/// Returns the extension attribute field with the given number. Numbers start at 1, as in
+		/// the field names, so 1 gives ExtensionAttribute1. Any number outside 1 to 4 throws an
+		/// ArgumentOutOfRangeException.
+		/// </summary>
+		public static PropertyName GetExtensionAttribute(int number)
+		{
+			switch (number)
+			{
+				case 1:
+					return ExtensionAttribute1;
+				case 2:
+					return ExtensionAttribute2;
+				case 3:
+					return ExtensionAttribute3;
+				case 4:
+					return ExtensionAttribute4;
+				default:
+					throw new ArgumentOutOfRangeException("number", number, "The extension attribute number must be between 1 and 4.");
+			}
+		}
 	}
 }
